The bolt property component takes diameter and length only as plain numbers in the CAD unit of the document. Bolts are specified as M16 or M16x80, so users must split that text and convert it by hand, and the right number changes with the document unit.

Add an optional Size text input, placed after the existing ones, that accepts such a designation in millimetres whatever the CAD unit. It takes precedence over Diameter, and over Length when it states one. Text that is not a plain size, including thread pitches like M10x1.25, should give an error and no output. Blank or missing Size changes nothing.

The component multiplies every length-like number by mScaleFromCAD just before it builds the TEKLABoltProperties. That is right for spacings and distances measured in the drawing, but a bolt diameter is a catalogue value. Nobody measures it; they read M16 from a bolt list. At present the only way in is the Diameter number, so the user has to know the document unit and convert.

Two inputs show the cost. If mScaleFromCAD is 0.001, as it would be for a millimetre drawing, a Diameter of 16 reaches the properties as 0.016. If the factor is 1, as for a metre drawing, the same 16 arrives as 16, a bolt a thousand times too thick, and nothing in the solve code objects. With Size set to M16 the diameter is 16 / 1000.0, which is 0.016 in both drawings, because that value does not pass through mScaleFromCAD at all.

Length has the same problem and usually comes in the same text. M16x80 therefore gives 0.016 and 0.08, while M16 alone gives only the diameter and leaves Length to the existing number input. That split matters: someone may fix the bolt size for a whole joint and still drive the length from the plate thickness in the model.

I considered letting the Diameter input accept text, but it is a number parameter, and a converted M16 would still meet the scaling further down. Turning it into a text or generic parameter would disturb what is wired to it today. Another route is to convert the millimetres to CAD units and push them through the present expression, but that multiplies by one factor only to undo it with the other. Keeping two local values already in model units, one for diameter and one for length, is simpler and says plainly where scaling applies.

The new input goes last, at index 12, after YSpacing. SolveInstance reads its inputs by number, so anything inserted earlier would shift the later reads and also the position of each existing wire. Test code constructs the component without arguments and adds it to a document, and that keeps working because the constructor is untouched. The input is marked optional and has no default, so a component with nothing connected there still solves and takes both values from the numbers as before. Definitions saved with twelve inputs should probably load normally with the extra one empty, but that still has to be checked in Grasshopper.

Reading the text needs a strict pattern. I accept an M, a whole number of up to three digits, and optionally an x or a multiplication sign followed by the length. Case and surrounding spaces do not matter, so "m16 x 80" reads the same as M16x80. Whole numbers keep the parsing free of decimal separators and therefore of the machine's culture, and the digit limits mean int.Parse cannot overflow.

The trap is fine thread. M10x1.25 has the same shape as size and length, yet the second number is a pitch. Reading it as a length would quietly create a bolt 1.25 mm long. So the length must be a whole number of at least two digits, which refuses M10x1.25 and also M20x2. The price is that a length below 10 mm cannot be written in Size. That seems acceptable for these bolts, and such a length can still be given through the Length input. Designations with three parts, such as M10x1.25x50, are refused as well, since the properties call has no argument that looks like a pitch.

When the text cannot be read, falling back to Diameter would be the worst answer: the user has asked for one bolt and would silently receive another. An error message that quotes the text, followed by a return before SetData, makes the mistake visible on the canvas. Blank text is different. An empty panel carries no request, so I treat it like a missing input and carry on with the numbers.

The present guard returns when dia is null. A size supplies a diameter by itself, so the guard should only stop the solve when neither source has one. The pattern does not allow a leading zero, so a size that was read always has a diameter above zero, and zero can safely mean that none was given. The same holds for the length. The scaled number is then evaluated only when it is needed, so with M16x80 the Length number is not touched.

Two comments would become untrue. The header says that inputs arrive in CAD units and that each length-like value is multiplied, and the comment above the construction says that Distance and the others share their scaling with diameter and length. Both have to set Size apart. Dividing by 1000 also assumes that the model unit is the metre. The scaling scheme points that way, but it is probably worth confirming against the default bolt diameter.

Tests should pin down that M16 gives 0.016 under two different CAD units, that M16x80 overrides both numbers, and that M16 leaves Length in force. They should also check that M10x1.25 and a bare 16 produce an error and no output, and that a blank Size gives the same arrangement as leaving the input unconnected.

@@ -1,11 +1,14 @@
 /*
  * Collects Tekla bolt property inputs and wraps them as a bolt arrangement for other components.
- * Inputs arrive in CAD units. Each length-like value is multiplied by mScaleFromCAD before it
+ * The optional Size text (M16 or M16x80) is in millimetres whatever the CAD unit. It replaces
+ * Diameter and, if it states a length, Length, and it is not scaled by mScaleFromCAD.
+ * Number inputs arrive in CAD units. Each length-like one is multiplied by mScaleFromCAD before it
  * enters TEKLABoltProperties. The defaults for Diameter, Length and Tolerance are written as model
  * values times mScaleToCAD, so they appear in CAD units on the canvas. Slotted is an integer
  * parameter whose named values come from the BoltRotateSlots enum.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,6 +22,12 @@
 {
     public class ggCreateTeklaBoltProperty : valroLixComp
     {
+        // M and the diameter, then optionally x and the length. The length needs at least two digits
+        // and no decimals, so that a thread pitch (M10x1.25, M20x2) is not taken for a length.
+        private static readonly Regex SizePattern = new Regex(
+            @"^\s*M\s*([1-9][0-9]{0,2})(?:\s*[x\u00D7]\s*([1-9][0-9]{1,3}))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ggCreateTeklaBoltProperty()
           : base(ModelStore.Prefix + "CreateTeklaBoltProperty", "cTBP", "Create Tekla Bolt Properties", ModelStore.Category,
                 ModelStore.SubCategory)
@@ -46,6 +55,9 @@
             pManager.AddNumberParameter("Slots", "S", "Slots", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("XSpacing", "XS", "XSpacing", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("YSpacing", "YS", "Vertical distance between slot groups", GH_ParamAccess.item, 0);
+            // Size comes last so that the inputs above keep their positions.
+            int sizeIndex = pManager.AddTextParameter("Size", "Sz", "Metric bolt size in millimetres, such as M16 or M16x80. Replaces Diameter and, if it states a length, Length", GH_ParamAccess.item);
+            pManager[sizeIndex].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.Register_GenericParam("Type", "B", "Type"); }
@@ -82,16 +94,45 @@
             DA.GetData(9, ref slots);
             DA.GetData(10, ref xspacing);
             DA.GetData(11, ref yspacing);
-            // Without a diameter, no arrangement is produced.
-            if (dia == null)
+            GH_String size = null;
+            DA.GetData(12, ref size);
+            // Both stay 0 as long as Size does not supply them.
+            double sizeDia = 0, sizeLngth = 0;
+            if (size != null && !string.IsNullOrWhiteSpace(size.Value))
+            {
+                if (!TryReadSize(size.Value, out sizeDia, out sizeLngth))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size \"" + size.Value + "\" is not a bolt size such as M16 or M16x80.");
+                    return;
+                }
+            }
+            // Without a diameter from Size or Diameter, no arrangement is produced.
+            if (dia == null && sizeDia == 0)
                 return;
-            // Distance, Slots, XSpacing and YSpacing go through the same scaling as diameter,
-            // length and tolerance, so a value of 0 stays 0. Grade, the booleans and the slot mode
-            // pass through unscaled.
-            GH_BoltArrangement gh_bolt = new GH_BoltArrangement(new TEKLABoltGroup.TEKLABoltProperties(nameRod.Value, nut1.Value, nut2.Value, dia.Value * SolviFen.SolviFen.mScaleFromCAD,
-                lngth.Value * SolviFen.SolviFen.mScaleFromCAD, dist.Value * SolviFen.SolviFen.mScaleFromCAD, tol.Value * SolviFen.SolviFen.mScaleFromCAD, grade.Value, brs, active.Value, slots.Value * SolviFen.SolviFen.mScaleFromCAD, xspacing.Value * SolviFen.SolviFen.mScaleFromCAD, yspacing.Value * SolviFen.SolviFen.mScaleFromCAD));
+            // Values from Size are in model units already; the number inputs still need scaling.
+            double modelDia = sizeDia > 0 ? sizeDia : dia.Value * SolviFen.SolviFen.mScaleFromCAD;
+            double modelLngth = sizeLngth > 0 ? sizeLngth : lngth.Value * SolviFen.SolviFen.mScaleFromCAD;
+            // Distance, Slots, XSpacing and YSpacing go through the same scaling as the Diameter,
+            // Length and Tolerance inputs, so a value of 0 stays 0. Grade, the booleans and the slot
+            // mode pass through unscaled.
+            GH_BoltArrangement gh_bolt = new GH_BoltArrangement(new TEKLABoltGroup.TEKLABoltProperties(nameRod.Value, nut1.Value, nut2.Value, modelDia,
+                modelLngth, dist.Value * SolviFen.SolviFen.mScaleFromCAD, tol.Value * SolviFen.SolviFen.mScaleFromCAD, grade.Value, brs, active.Value, slots.Value * SolviFen.SolviFen.mScaleFromCAD, xspacing.Value * SolviFen.SolviFen.mScaleFromCAD, yspacing.Value * SolviFen.SolviFen.mScaleFromCAD));
             DA.SetData(0, gh_bolt);
 
+        }
+        // Reads a metric bolt size given in whole millimetres. The results are in model units
+        // (metres); lngth is 0 if the text states no length.
+        private static bool TryReadSize(string text, out double dia, out double lngth)
+        {
+            dia = 0;
+            lngth = 0;
+            Match match = SizePattern.Match(text);
+            if (!match.Success)
+                return false;
+            dia = int.Parse(match.Groups[1].Value) / 1000.0;
+            if (match.Groups[2].Success)
+                lngth = int.Parse(match.Groups[2].Value) / 1000.0;
+            return true;
         }
         public override Guid ComponentGuid { get { return new Guid("09A384F0-6106-4B67-AF6C-8A8CE3391808"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.BitmapResource14; } }
